Localized lookups treat a language code as an opaque name. When a student's language is "de-AT" and a lesson has German texts under "de", the lookup ignores them and goes straight to the fallback language, so the student may read English although German is there. Lookups should use the closest available form of the requested language before turning to the fallback, and give the fallback language the same treatment. An exact match must still win, and the default no-culture entry must never be taken for a regional code. Stored lesson data must stay as it is.

TryGetOrFallbackValue makes two attempts. It asks Translations for languageCode and looks up the key there, and if that fails it does the same with fallbackCode. Both are exact dictionary lookups on the whole code, so "de-AT" and "de" have nothing to do with each other. TryGetOrDefaultValue builds on that method and inherits the behaviour: it hands back defaultValue as soon as those two exact codes miss.

That is a poor fit for language codes, which usually carry a region or script after a hyphen. Lesson authors probably translate into a plain language more often than into every regional form, while the requested code may well come from a device or user setting that includes the region. Whenever those two differ in detail, the translation that exists is skipped, and nothing signals it, because the fallback normally does hold the key.

Take a lesson with a "de" entry where "title" is "Hallo" and an "en" entry where "title" is "Hello". Asking for "title" with languageCode "de-AT" and fallbackCode "en" finds no "de-AT" entry today, moves on to "en" and returns true with "Hello". With the new lookup, "de-AT" misses, the code is shortened to "de", and the result is true with "Hallo". The fallback is never consulted.

The second example is an entry that exists but is incomplete. Suppose "de-AT" holds only "greeting", while "de" holds "greeting" and "title". A request for "greeting" in "de-AT" gives the Austrian value both before and after, since the code as given is tried first. A request for "title" goes to the fallback today, and afterwards finds the value in "de". This lets an author keep a regional entry small and store only what really differs, which is why I shorten the code per key and do not settle on one language for the whole lookup.

I put the walk into a private helper, TryGetClosestValue, which handles one language and knows nothing about a fallback. TryGetOrFallbackValue then keeps its shape: one attempt for the requested language, and a second for the fallback if the first fails. The order matters here. All forms of the requested language come before any form of the fallback, because a reader who asks for Austrian German is better served by general German than by the fallback language. Interleaving the two would bring back the very problem I want to remove.

The fallback gets the same walk. With languageCode "fr", fallbackCode "en-GB" and only an "en" entry holding the key, the present code returns false, and TryGetOrDefaultValue gives the caller its defaultValue. Afterwards the value from "en" is returned. A caller can notice this, as false and defaultValue become rarer, but it follows from the same idea, and treating the two codes differently would be hard to explain. Both summaries need to say so, and so does the comment at the top that describes the lookups.

One alternative is to fill in the regional entries when a lesson is loaded, copying missing values from "de" into "de-AT". I reject that because Translations is public and gets written back out with the lesson, so copied values would end up in saved data and look like deliberate translations. It would also go stale when someone changes the "de" text later. Resolving at lookup time reads the dictionaries only and leaves them as they are.

Another alternative is CultureInfo and its Parent property. It knows more about cultures, but it can throw for names it does not accept, and what it accepts depends on the platform. The keys here are plain strings, and at least one of them, the no-culture name, is not an ordinary language. Cutting at the last hyphen is predictable and needs no new import. It handles "zh-Hant-TW" by trying "zh-Hant" and then "zh". I deliberately do not go sideways to other regions: "zh-TW" does not pick up "zh-CN", because the two may use different scripts and the fallback is then the safer answer.

The no-culture entry needs care. LessonData creates new lessons with LocalizationManager.DefaultNoCultureName as both the entry in Translations and the FallbackLanguage, so that name reaches these lookups as a code in all likelihood. I do not want to rely on how it is spelled. If it contained a hyphen, cutting it could produce something that resembles a real language. GetLessSpecificCode therefore returns null for it at once, which leaves only the exact attempt.

The boundaries are simple. A code without a hyphen has no shorter form, so "de" gets exactly one attempt, as now. A code that starts with its only hyphen would leave an empty string, and the check for an index above zero stops that. An empty code is looked up once and then ends. A null code still reaches Translations.TryGetValue on the first pass of the do loop and throws there as it does today; I do not want to hide that mistake as part of this work. Since the loop tests for null only after an attempt, null can safely mark the end of the walk.

On a miss, TryGetClosestValue sets value to its default before returning false, so the promise in the summary holds after any number of attempts. The cost is small: an exact hit takes the same two dictionary lookups as before, and a substring is created only when a regional code misses. That is why I prefer a loop over an iterator, which would allocate on every call. Matching remains case-sensitive, so "de-at" does not find "de-AT", though it does now reach "de".

A test should pin down the order above all: exact before shorter, shorter before fallback, and the fallback's own shorter form before false. It should include the incomplete regional entry, a three-part code, and two unrelated regions such as "de-AT" and "de-CH" where neither may borrow from the other. It should also check that the no-culture name gets only its exact attempt, that TryGetOrDefaultValue returns defaultValue once every form misses, and that Translations has the same entries after a lookup as before it.

@@ -1,6 +1,8 @@
 /*
  * Keeps localized values per language code, each as a dictionary from key to value, with lookups
- * that try one language and then a fallback. The nested Serializer reads the translations first
+ * that try one language and then a fallback. Each of the two is tried from the code as given down
+ * to its plain language, so "de-AT" can be served by "de". The stored entries are never changed by
+ * a lookup. The nested Serializer reads the translations first
  * and uses the file's version to decide which later fields are present and how to choose a
  * fallback language.
  */
@@ -21,20 +23,19 @@
         }
         
         /// <summary>
-        /// Looks in languageCode first and then in fallbackCode. Returns false, with value left at
-        /// its default, when neither language exists or holds the key. A language that exists but
-        /// lacks the key also falls through to the fallback.
+        /// Looks in languageCode first, then in its less specific codes ("de-AT", then "de"), and
+        /// only after those in fallbackCode and its less specific codes. Returns false, with value
+        /// left at its default, when none of these languages exists or holds the key. A language
+        /// that exists but lacks the key also falls through to the next one, so a regional entry
+        /// needs to hold only the values that differ from the plain language.
         /// </summary>
         public bool TryGetOrFallbackValue<T>(string languageCode, string fallbackCode, string key, out T value)
         {
-            value = default;
-            var exists = Translations.TryGetValue(languageCode, out var translation) &&
-                         translation.TryGetValue(key, out value);
+            var exists = TryGetClosestValue(languageCode, key, out value);
 
             if (!exists)
             {                
-                exists = Translations.TryGetValue(fallbackCode, out translation) &&
-                         translation.TryGetValue(key, out value);
+                exists = TryGetClosestValue(fallbackCode, key, out value);
 
             }
 
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Returns defaultValue only when both the requested and the fallback language miss the
-        /// key.
+        /// key, each taken together with its less specific codes. A value found under a less
+        /// specific code therefore wins over defaultValue.
         /// </summary>
         public T TryGetOrDefaultValue<T>(string languageCode, string fallbackCode, string key, T defaultValue)
         {
@@ -64,6 +66,61 @@
         public Dictionary<string, string> PreferredLanguageNames = new Dictionary<string, string>();
         
         public string PreviousSelectedLanguage;
+
+        /// <summary>
+        /// Separates the parts of a language code, as in "de-AT" or "zh-Hant-TW".
+        /// </summary>
+        private const char LanguageCodeSeparator = '-';
+
+        /// <summary>
+        /// Looks for the key in languageCode and, as long as it is not found, in each less specific
+        /// code of the same language. The most specific entry that holds the key wins. Knows
+        /// nothing of a fallback language. Returns false, with value left at its default, when no
+        /// form of the language holds the key.
+        /// </summary>
+        private bool TryGetClosestValue<T>(string languageCode, string key, out T value)
+        {
+            var code = languageCode;
+
+            // The code as given is always tried, whatever its form. Only a miss leads to shorter ones.
+            do
+            {
+                if (Translations.TryGetValue(code, out var translation) &&
+                    translation.TryGetValue(key, out value))
+                {
+                    return true;
+                }
+
+                code = GetLessSpecificCode(code);
+            }
+            while (code != null);
+
+            value = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the last part of a language code: "zh-Hant-TW" gives "zh-Hant", which gives "zh".
+        /// Returns null when there is no less specific code left to try.
+        /// </summary>
+        private static string GetLessSpecificCode(string languageCode)
+        {
+            // The name of the entry without a culture is no language code, so it has no shorter form
+            if (languageCode == LocalizationManager.DefaultNoCultureName)
+            {
+                return null;
+            }
+
+            var separatorIndex = languageCode.LastIndexOf(LanguageCodeSeparator);
+
+            // A separator at the very start would leave an empty code
+            if (separatorIndex <= 0)
+            {
+                return null;
+            }
+
+            return languageCode.Substring(0, separatorIndex);
+        }
 
         public class Serializer : Serializer<LocalizationData>
         {
